Rows added, inserted, pasted or deleted in a calibration grid never reach the delegate tier. The provider owner always tells the grid that nothing was handled, even though reads, writes and record moves already go to the delegate. Any side effects the delegate defines for those four operations are skipped, and the grid falls back to its own handling.

The delegate should get to handle these operations, and the grid should receive its answer. Where the delegate declines, or no delegate has been set yet, the grid must go on handling the side effects itself, as it does today.

The four grid post-processing methods, PostAddProcessing, PostInsertProcessing, PostPasteProcessing and PostDeleteProcessing, each consist of a single return false. The comment above PostAddProcessing gives the contract: true means all side effects were handled, false means the grid should handle them. So this class answers "not handled" for every grid and every record number, without consulting anyone.

That would be right for a tier whose delegate has no say over the rows, but the comment at the top of the file says otherwise: band text, combo contents, reads, writes and record moves all go to the delegate. The tier that reads, writes and reorders the records is therefore never told when one is added, inserted, pasted or deleted. If it has work to do at that point, such as adjusting data that depends on the row count, that work is silently lost. Whether a particular delegate does such work today still has to be checked, but the constant false rules it out for all of them.

The fix is to pass each call to the matching member of the delegate's ProviderOwner and return what it says. Returning the answer matters as much as making the call. If I called the delegate and still returned false, a delegate that had handled everything would be followed by the grid doing its own handling, and the side effects could be applied twice. The opposite shortcut, always returning true, would break the grids where the delegate declines.

I considered handling particular grid ids here and forwarding only the rest. Nothing in these methods suggests that this tier owns side effects of its own: they ignore every argument they receive. A list of grid ids would be knowledge this class does not have, so the delegate should see the id and decide. An id it does not recognise should probably get false from it, and that leads to the same grid handling as now.

The one state that needs care is the time before a delegate is set. CalTmbTpdTpgTier creates this object with a parameterless constructor, so the delegate field starts out null. Today a grid call at that moment gets false, and an unconditional forward would throw instead. Each method therefore checks the field first and returns false when it is null, which keeps the present answer in that state.

Take an add on a grid with id "G1" where the delegate handles the side effects and returns true. Under the present lines the delegate is not called and the grid gets false, so it runs its own handling. Under the new lines the delegate is called with the same provider and "G1", and the grid gets true. For a delete with deletedRecordNumber 3 where the delegate returns false, the grid gets false before and after; the difference is that the delegate has now seen the provider, the grid id, the uiid and the 3. With no delegate, both cases give false either way.

Some comments have to move with the behaviour. The file header says each grid post-processing method returns false, which stops being true, so it should describe the delegate's answer and the fallback. The summary on PostPasteProcessing never says what false means, and now that either value can come back it should state the same contract as the add method. The insert and delete methods have no summary at all, so I give them short ones, including a note that the delete arguments go through unchanged. Signatures stay as they are.

A test should use a stub delegate whose provider owner records its arguments and returns a chosen value. For each of the four methods it should check that true and false both come back unaltered and that every argument arrives in the right position, particularly recordNumber on insert and uiid with deletedRecordNumber on delete. One more case per method, on an instance with no delegate set, should expect false and no exception.

@@ -5,7 +5,8 @@
  * compatibility, combo item changes and UI transforms are handled locally; band text, combo
  * contents, reads, writes and record moves go to the delegate. The range, label, width, help,
  * configuration and relationship lookups return null or -1. Each grid post-processing method
- * returns false, so the grid handles those side effects.
+ * returns the delegate's answer, so the grid handles those side effects only when the delegate
+ * does not, or when no delegate is set.
  */
 namespace Tiers.CalTmbTpdTpg
 {
@@ -101,28 +102,49 @@
         /// Method returns true if all side-effects were handled,
         /// and false if the grid should handle them.
         /// </summary>
+        /// <remarks>
+        /// The delegate reads, writes and moves the records, so it also decides here. Without a
+        /// delegate the side-effects are left to the grid.
+        /// </remarks>
         public bool PostAddProcessing(IProvider provider, string gridId)
         {
-            return false;
+            return _delegateTier != null
+                && _delegateTier.ProviderOwner.PostAddProcessing(provider, gridId);
         }
 
+        /// <summary>
+        /// Lets the delegate handle the side-effects of an inserted record.
+        /// Method returns true if all side-effects were handled,
+        /// and false if the grid should handle them.
+        /// </summary>
         public bool PostInsertProcessing(IProvider provider, string gridId, int recordNumber)
         {
-            return false;
+            return _delegateTier != null
+                && _delegateTier.ProviderOwner.PostInsertProcessing(provider, gridId, recordNumber);
         }
 
         /// <summary>
         /// Method returns true if all side-effects were handled,
-        /// and can be handled entirely in the tier implementattion of this.
+        /// and false if the grid should handle them. The delegate decides which, and can
+        /// handle a paste entirely in its own implementation of this.
         /// </summary>
         public bool PostPasteProcessing(IProvider provider, string gridId)
         {
-            return false;
+            return _delegateTier != null
+                && _delegateTier.ProviderOwner.PostPasteProcessing(provider, gridId);
         }
 
+        /// <summary>
+        /// Lets the delegate handle the side-effects of a deleted record. The uiid and the
+        /// deleted record number are passed on unchanged.
+        /// Method returns true if all side-effects were handled,
+        /// and false if the grid should handle them.
+        /// </summary>
         public bool PostDeleteProcessing(IProvider provider, string gridId, string uiid, int deletedRecordNumber)
         {
-            return false;
+            return _delegateTier != null
+                && _delegateTier.ProviderOwner.PostDeleteProcessing(
+                    provider, gridId, uiid, deletedRecordNumber);
         }
 
         public void PostReadProcessing(IProvider provider, OrderDependentHandlers extraHandlers)
